The colour conversion in the RGB/HSV data point is harder to follow than its job warrants. The RGB-to-HSV maths is tangled with string building in one method. It computes integer quantities in doubles and compares them against epsilon. It pads hue text that never needs trimming, and it keeps a length warning that can never fire. Parsing nests four levels deep, and the hex check carries redundant anchors. Please simplify and de-duplicate this code without changing any output. Every colour must still encode to the same 14 characters, and every string must parse the same way.

The conversion at the heart of this class is `ColorToDataPoint`. Today it does two unrelated jobs in one body. It works out hue, saturation and value from the three channels, and it hand-assembles the text through two `StringBuilder` instances that are then glued together. The maths is written against doubles: `v` is the largest channel held as a double, `s` is `255 * (maxRgb - minRgb) / v`, and `h` receives an expression that is already integer division because `maxRgb` and `minRgb` are bytes and the channels promote to int. Each of them is later cast back with `(int)`. The zero tests are written as `Math.Abs(v - 0) > double.Epsilon`, which is a roundabout way of asking whether an integer is zero.

The string side has its own leftovers. Hue is formatted with `"x4"` and then cut with `Substring(0, 4)`, which does nothing for any value below 0x10000. A final check prints "ColorToDataPoint error, string too long" when the result is not 14 characters, but that cannot happen. Value is a byte, saturation is at most 255 because the spread can never exceed the maximum, and hue ends up inside 0..255. The two-digit and four-digit fields therefore always fill exactly 14 characters. The comment above the hue formatting also claims hue stays between 0 and 214. That is wrong, because the wrap it documents turns a negative red-sector hue into something like 235.

I want to split the arithmetic into a private helper that returns hue, saturation and value as ints. `ColorToDataPoint` would then be a single `String.Format` with `x2`, `x2`, `x2`, `x4`, `x2`, `x2` placeholders. Each part becomes readable on its own, the pointless substring and the unreachable warning go away, and the comments can sit next to the lines they describe. Once the builders are gone, `System.Text` has no remaining user, so that import goes too.

The real risk is changing any output, so I have to check that integer arithmetic gives exactly what the double version gave. Saturation was a double quotient truncated by `(int)`. The integer form `255 * spread / value` floors the same exact quotient. The numerator is at most 65025 and the divisor at most 255, so a non-integer quotient lies at least 1/255 away from the next integer. A correctly rounded double division can never land on or across that integer, so both versions agree for every input. Hue was already integer division before being stored in a double, so keeping it in an int changes nothing, including the truncation toward zero of negative terms.

The guard for computing hue needs the same care. The old code computed hue only when `s` was non-zero. Whenever the value is non-zero, `s` is non-zero exactly when the spread is non-zero, so I test `spread == 0` directly. This also reads as the grey case the comment describes. Black returns early with all three components at zero, as before. I test spread rather than the integer saturation, even though a positive spread always gives a saturation of at least 1. That way the condition states what actually matters.

Take R=200, G=100, B=100. Today the value is 200.0, `s` is 127.5, hue is 0 because green equals blue, and the text comes out as c86464 followed by 0000, 7f and c8. In the new helper, spread is 100, saturation is 25500 / 200 = 127, hue is 0 and the value is 200, so the formatted string is the identical "c8646400007fc8". For R=255, G=0, B=128, the spread is 255 and the red-sector term is 43 * -128 / 255 = -21 in both versions. The wrap turns that into 235, which formats as 00eb. The existing comment already uses this example, and it stays true.

`TryParse` nests four levels deep. It has a single failure exit at the bottom and two success exits buried inside. I would flatten it with early returns. It sets `result` to null first, bails out when the base parse or `Validate` fails, returns a 14-digit string as given, and otherwise expands the 6-digit form through `ColorFromDataPoint` and `ColorToDataPoint`. The order of checks is unchanged: base length limit first, then the hex check, which the header comment promises. `result` is still null on every failure path. A nested shape that mirrors the `Validate` length test would be the alternative, but early returns make the two accepted lengths read as two plain cases. "ff0000" still becomes "ff00000000ffff".

I keep the call to `ColorFromDataPoint` in the short-form path even though it validates again. Its validation always succeeds there, and reusing the public converter avoids a second copy of the channel parsing. Inside `ColorFromDataPoint`, the three near-identical `Convert.ToInt32(dataPoint.Substring(n, 2), 16)` lines differ only by offset. They collapse into a small private helper that reads one hex byte at a given offset. The comment about ignoring the HSV tail of a 14-digit string stays where it is.

In `Validate`, the pattern `\A\b[0-9a-fA-F]+\b\z` carries word-boundary anchors that add nothing. Every hex digit is a word character, so a non-empty all-hex string always has a boundary at both ends, and any other character fails the class anyway. `\A[0-9a-fA-F]+\z` accepts exactly the same strings. I fold the length test and the match into one boolean expression and rewrite the comment, which currently credits the `\b` anchors with the rejection. A null argument still throws on `.Length` as it does now, so behaviour there does not shift either.

Callers are unaffected. `ColorToDataPoint(Color)` and `ColorFromDataPoint(String, out Color)` keep their public signatures. The command builder elsewhere in the data point code probably passes `Color.FromArgb(red, green, blue)` to `ColorToDataPoint` and splices the result into a command string. It gets the same 14 characters as before, so nothing sent to a device changes. `Validate` stays internal with the same signature, and the constructor is untouched, so the factory that creates these data points keeps working.

I also need to check that `String.Format` produces the same hex text as `ToString("x2")` on each byte. Hexadecimal format specifiers ignore culture, and the `x` case gives lower-case digits just as the builders did. Hue uses `x4`, so 235 becomes 00eb and pure red becomes 0000. Since hue never exceeds 255, the comment can now say it stays within 0..255 and always starts with 00.

A test should pin the exact strings for a handful of colours: pure red, green and blue, black, a grey such as 808080, the R=200 G=100 B=100 case, and the wrapping case R=255 G=0 B=128. It should assert that each result is 14 characters. It should also check `TryParse` with a valid 6-digit string, a valid 14-digit string kept verbatim, a 7-character string, and a string containing a non-hex letter such as "gg0000", which must still be rejected.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TuyaSmart.Device.DataPoints
@@ -23,43 +22,33 @@
         internal override bool TryParse(string value, out object result)
         {
             object dpValue;
+            result = null;
 
-            if (base.TryParse(value, out dpValue))
+            if (!base.TryParse(value, out dpValue)) return false;
+
+            var dpValueString = dpValue.ToString();
+            if (!Validate(dpValueString)) return false;
+
+            // A 14-digit value is kept as given.
+            if (dpValueString.Length == 14)
             {
-                var dpValueString = dpValue.ToString();
-
-                if (Validate(dpValueString))
-                {
-                    // The short form is expanded, so "ff0000" becomes "ff00000000ffff".
-                    if (dpValueString.Length == 6)
-                    {
-                        Color color;
-
-                        if (ColorFromDataPoint(dpValueString, out color))
-                        {
-                            result = ColorToDataPoint(color);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        result = dpValueString;
-                        return true;
-                    }
-                }
+                result = dpValueString;
+                return true;
             }
 
-            result = null;
-            return false;
+            // The short form is expanded, so "ff0000" becomes "ff00000000ffff".
+            Color color;
+            if (!ColorFromDataPoint(dpValueString, out color)) return false;
+
+            result = ColorToDataPoint(color);
+            return true;
         }
 
         internal static Boolean Validate(String value)
         {
-            // The \b anchors with \A and \z reject any string that is not all hex digits.
-            if (value.Length == 6 || value.Length == 14) // Value must always be 6 or 14 hex characters
-                return Regex.IsMatch(value, @"\A\b[0-9a-fA-F]+\b\z"); // Contains only hex numeric characters
-
-            return false;
+            // Value must always be 6 or 14 characters, and \A with \z reject any string that is not
+            // all hex digits.
+            return (value.Length == 6 || value.Length == 14) && Regex.IsMatch(value, @"\A[0-9a-fA-F]+\z");
         }
 
         /// <summary>
@@ -68,55 +57,42 @@
         /// </summary>
         public static String ColorToDataPoint(Color color)
         {
-            var stringBuilderRgb = new StringBuilder();
-            stringBuilderRgb.Append(color.R.ToString("x2"));
-            stringBuilderRgb.Append(color.G.ToString("x2"));
-            stringBuilderRgb.Append(color.B.ToString("x2"));
+            int hue, saturation, value;
+            RgbToHsv(color, out hue, out saturation, out value);
 
+            // RRGGBB, then four hex characters of hue and two each of saturation and value. Every
+            // component stays within 0 to 255, so the result is always 14 characters long. Hue
+            // always starts with 00, and red gives 0000.
+            return String.Format("{0:x2}{1:x2}{2:x2}{3:x4}{4:x2}{5:x2}", color.R, color.G, color.B, hue, saturation, value);
+        }
 
-            // RGB2HSV
-            var maxRgb = Math.Max(color.R, Math.Max(color.G, color.B));
-            var minRgb = Math.Min(color.R, Math.Min(color.G, color.B));
+        private static void RgbToHsv(Color color, out int hue, out int saturation, out int value)
+        {
+            int maxRgb = Math.Max(color.R, Math.Max(color.G, color.B));
+            int minRgb = Math.Min(color.R, Math.Min(color.G, color.B));
+            int spread = maxRgb - minRgb;
 
             // Value is the largest channel. Black (value 0) leaves hue and saturation at 0, and a
-            // grey (saturation 0) leaves hue at 0.
-            double v = maxRgb;
-            double h = 0, s = 0;
+            // grey (no spread) leaves hue at 0.
+            value = maxRgb;
+            hue = 0;
+            saturation = 0;
 
-            if (Math.Abs(v - 0) > double.Epsilon)
-            {
-                // Saturation is the channel spread scaled to 255: R=200 G=100 B=100 gives
-                // 255*100/200 = 127.5, written as 127.
-                s = 255 * (maxRgb - minRgb) / v;
+            if (value == 0) return;
 
-                // The hue terms use integer division before the sector offset is added, so the hue
-                // is a whole number even though h is a double.
-                if (Math.Abs(s - 0) > double.Epsilon)
-                {
-                    // Hue may come out negative here and is wrapped into 0..255. Example: pure red
-                    // with some blue, R=255 G=0 B=128, gives h = -21, which becomes 235.
-                    if (maxRgb == color.R) h = 0 + 43 * (color.G - color.B) / (maxRgb - minRgb);
-                    else if (maxRgb == color.G) h = 85 + 43 * (color.B - color.R) / (maxRgb - minRgb);
-                    else h = 171 + 43 * (color.R - color.G) / (maxRgb - minRgb);
-                    if (h < 0) h += 256;
-                }
-            }
+            // Saturation is the channel spread scaled to 255 and truncated: R=200 G=100 B=100 gives
+            // 255*100/200 = 127.5, written as 127.
+            saturation = 255 * spread / value;
 
-            // Hue stays between 0 and 214, so its four digits always start with 00, and red gives
-            // 0000.
-            var stringBuilderHsv = new StringBuilder();
+            if (spread == 0) return;
 
-            // H: Four hex characters
-            stringBuilderHsv.Append(((int)h).ToString("x4").Substring(0, 4));
-
-            // SV: Two hex characters
-            stringBuilderHsv.Append(((int)s).ToString("x2"));
-            stringBuilderHsv.Append(((int)v).ToString("x2"));
-            stringBuilderRgb.Append(stringBuilderHsv);
-
-            if (stringBuilderRgb.Length != 14) Console.WriteLine("ColorToDataPoint error, string too long: {0}", stringBuilderRgb);
-
-            return stringBuilderRgb.ToString();
+            // The hue terms use integer division before the sector offset is added. Hue may come
+            // out negative and is wrapped into 0..255. Example: pure red with some blue,
+            // R=255 G=0 B=128, gives -21, which becomes 235.
+            if (maxRgb == color.R) hue = 0 + 43 * (color.G - color.B) / spread;
+            else if (maxRgb == color.G) hue = 85 + 43 * (color.B - color.R) / spread;
+            else hue = 171 + 43 * (color.R - color.G) / spread;
+            if (hue < 0) hue += 256;
         }
 
         public static Boolean ColorFromDataPoint(String dataPoint, out Color color)
@@ -129,12 +105,13 @@
 
             // Only the first six digits are read, so the hue, saturation and value part of a
             // 14-digit string is ignored. FromArgb gives full opacity.
-            var red = Convert.ToInt32(dataPoint.Substring(0, 2), 16);
-            var green = Convert.ToInt32(dataPoint.Substring(2, 2), 16);
-            var blue = Convert.ToInt32(dataPoint.Substring(4, 2), 16);
+            color = Color.FromArgb(ReadHexByte(dataPoint, 0), ReadHexByte(dataPoint, 2), ReadHexByte(dataPoint, 4));
+            return true;
+        }
 
-            color = Color.FromArgb(red, green, blue);
-            return true;
+        private static int ReadHexByte(String dataPoint, int offset)
+        {
+            return Convert.ToInt32(dataPoint.Substring(offset, 2), 16);
         }
     }
 }
